The material handling behind the move gizmo's axis highlight spells out the same rule once per axis. There are separate near-identical routines for X, Y and Z, and both the start-of-move and end-of-move colouring branch over all three again. A change to how the active and inactive handles are coloured has to be repeated in several places, and a slip in one axis is easy to miss. Please state the rule once so that it covers every axis. The gizmo must look exactly as it does now, including leaving all materials alone when no axis is active.

The rule in this part of the class is small. The active axis has a material put on its hover renderer, and the other two axes have a material put on their base renderers. At the start of a move those materials are Emphasized for the active axis and Neglected for the rest. When the move's colouring is undone, the active axis gets its own hover material and the others get their own base materials. That is all the colour code has to say, yet it is written out many times.

The repetition sits in two layers. AddMaterialsX, AddMaterialsY and AddMaterialsZ each make three material assignments and differ only in which guide uses Hover instead of Base. Above them, OnSelectMaterial and OnDeselectMaterial each switch over the axis to choose one of those three methods, and they move the odd material to the matching argument position. The axis is therefore encoded twice for every case: once in the method name and once in the argument order. Nothing forces the two to agree.

That is the real weakness. If someone calls AddMaterialsY but leaves the emphasized material in the first position, it compiles, and the wrong handle takes the wrong material. The mistake would only show when dragging that one axis. The deselect side has nine long material lookups in which a BaseY typed for a BaseZ is just as quiet.

I want one AddMaterials that takes the axis along with the three materials. For each guide it picks Hover when the axis matches and Base otherwise, then assigns the material. The order stays X, Y, Z, as in all three present methods. With the axis passed in explicitly, the choice of renderer no longer depends on which method somebody remembered to call.

The two callers then need no switch. In OnSelectMaterial each argument is emp when its axis is the active one and neg otherwise. In OnDeselectMaterial each argument is the hover material of its axis when active and the base material otherwise. I read the manager singleton into a local there, because repeating the full expression for six materials would bury the pattern I am trying to make readable.

One thing the switches do quietly must not be lost. When the axis is None, neither switch matches, so both methods return false and no material changes. A version built on comparisons has no such fall-through: None matches no axis, so every guide would count as inactive. A select would then put Neglected on all three base renderers, which would be a visible regression. None can probably get here, for instance if a move starts before any axis has been hovered, so I treat it as a live case.

I put that check in SetColorState, after InitializeLocal and before the branch on state. Placing it after the call means the local materials are still initialized for None exactly as they are today. One check there covers both directions, where a check in each material method would bring back a small piece of the duplication. The comment on AddMaterials should say that None is not meant to be passed, since the method itself would treat it as three inactive axes.

The check names None only, while the present switches ignore anything that is not X, Y or Z. If ModifyAxis had some further member, the two would differ for it. I expect the enum to hold just the three axes and None, but that is worth confirming in its declaration before relying on it. I prefer the plain None check to a test against all three axes, because it says what is meant.

The boolean results go away as well. SetColorState calls OnSelectMaterial and discards what comes back, and the AddMaterials methods return a constant true whose only purpose is to be passed up. Once the fall-through is an explicit check, there is no false left to report, so void is the honest signature. All of these methods are private, so no other class can depend on the return values. Other tools read the Axis property of this object, often as an integer index, and nothing here alters how that value is set.

I considered going further, with a small helper that takes one guide and handles it alone, or with arrays of guides and materials indexed by axis. The helper would need the guide's type spelled out in a signature for a method called three times. The arrays would tie this class to the numeric values of ModifyAxis and need extra setup. Three parallel lines that differ by one letter are easy to check by eye. The conditional form does need Base and Hover to share a renderer type, or at least to convert one to the other, which is very likely but which the compiler will settle.

Take a move on Y. Today OnSelectMaterial calls AddMaterialsY(neg, emp, neg), so X.Base gets Neglected, Y.Hover gets Emphasized and Z.Base gets Neglected. With the single method the arguments also work out as neg, emp, neg, and only the Y guide picks Hover, so the same three renderers receive the same materials. For a deselect on Z, the present call passes BaseX, BaseY and HoverZ to AddMaterialsZ. The comparisons give those same three, landing on X.Base, Y.Base and Z.Hover.

A test should fix the full outcome for each axis in both directions, meaning which of the six renderers is written and with which material, since a mix-up between Hover and Base is the likeliest slip. It should also start and end with None and check that none of the six materials changes. That last case matters most, because it used to be guaranteed by the shape of the switch and now rests on one explicit condition.

@@ -173,6 +173,11 @@
         private void SetColorState(ModifyAxis axis, bool state)
         {
             Singleton<ToolsMaterialsManager>.Instance.InitializeLocal();
+            if (axis == ModifyAxis.None)
+            {
+                return;
+            }
+
             if (state)
             {
                 OnSelectMaterial(axis);
@@ -183,83 +188,40 @@
             }
         }
 
-        private bool OnDeselectMaterial(ModifyAxis axis)
+        private void OnDeselectMaterial(ModifyAxis axis)
         {
             // Undoes OnSelectMaterial: the active axis's hover renderer gets its hover material
             // back, and the other axes' base renderers get their base materials.
-            switch (axis)
-            {
-                case ModifyAxis.X:
-                    return AddMaterialsX(
-                        Singleton<ToolsMaterialsManager>.Instance.HoverX,
-                        Singleton<ToolsMaterialsManager>.Instance.BaseY,
-                        Singleton<ToolsMaterialsManager>.Instance.BaseZ);
-                case ModifyAxis.Y:
-                    return AddMaterialsY(
-                        Singleton<ToolsMaterialsManager>.Instance.BaseX,
-                        Singleton<ToolsMaterialsManager>.Instance.HoverY,
-                        Singleton<ToolsMaterialsManager>.Instance.BaseZ);
-                case ModifyAxis.Z:
-                    return AddMaterialsZ(
-                        Singleton<ToolsMaterialsManager>.Instance.BaseX,
-                        Singleton<ToolsMaterialsManager>.Instance.BaseY,
-                        Singleton<ToolsMaterialsManager>.Instance.HoverZ);
-                default:
-                    break;
-            }
-
-            return false;
-        }
-
-        private bool OnSelectMaterial(ModifyAxis axis)
+            var materials = Singleton<ToolsMaterialsManager>.Instance;
+
+            AddMaterials(axis,
+                axis == ModifyAxis.X ? materials.HoverX : materials.BaseX,
+                axis == ModifyAxis.Y ? materials.HoverY : materials.BaseY,
+                axis == ModifyAxis.Z ? materials.HoverZ : materials.BaseZ);
+        }
+
+        private void OnSelectMaterial(ModifyAxis axis)
         {
             // Emphasized goes on the moving axis's hover renderer, and Neglected goes on the base
             // renderers of the other two axes.
             var emp = Singleton<ToolsMaterialsManager>.Instance.Emphasized;
             var neg = Singleton<ToolsMaterialsManager>.Instance.Neglected;
 
-            switch (axis)
-            {
-                case ModifyAxis.X: //X-axis
-                    return AddMaterialsX(emp, neg, neg);
-                case ModifyAxis.Y: //Y-axis
-                    return AddMaterialsY(neg, emp, neg);
-                case ModifyAxis.Z: //Z-axis
-                    return AddMaterialsZ(neg, neg, emp);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Each AddMaterials method sets the hover renderer material for its own axis and the base
-        /// renderer materials for the other two.
-        /// </summary>
-        private bool AddMaterialsX(Material xMat, Material yMat, Material zMat)
-        {
-            _axisGuides.AxisGuideX.Hover.material = xMat;
-            _axisGuides.AxisGuideY.Base.material = yMat;
-            _axisGuides.AxisGuideZ.Base.material = zMat;
-
-            return true;
-        }
-
-        private bool AddMaterialsY(Material xMat, Material yMat, Material zMat)
-        {
-            _axisGuides.AxisGuideX.Base.material = xMat;
-            _axisGuides.AxisGuideY.Hover.material = yMat;
-            _axisGuides.AxisGuideZ.Base.material = zMat;
-
-            return true;
-        }
-
-        private bool AddMaterialsZ(Material xMat, Material yMat, Material zMat)
-        {
-            _axisGuides.AxisGuideX.Base.material = xMat;
-            _axisGuides.AxisGuideY.Base.material = yMat;
-            _axisGuides.AxisGuideZ.Hover.material = zMat;
-
-            return true;
+            AddMaterials(axis,
+                axis == ModifyAxis.X ? emp : neg,
+                axis == ModifyAxis.Y ? emp : neg,
+                axis == ModifyAxis.Z ? emp : neg);
+        }
+
+        /// <summary>
+        /// Sets the hover renderer material for the given axis and the base renderer materials for
+        /// the other two. Not meant for None, which would set all three base materials.
+        /// </summary>
+        private void AddMaterials(ModifyAxis axis, Material xMat, Material yMat, Material zMat)
+        {
+            (axis == ModifyAxis.X ? _axisGuides.AxisGuideX.Hover : _axisGuides.AxisGuideX.Base).material = xMat;
+            (axis == ModifyAxis.Y ? _axisGuides.AxisGuideY.Hover : _axisGuides.AxisGuideY.Base).material = yMat;
+            (axis == ModifyAxis.Z ? _axisGuides.AxisGuideZ.Hover : _axisGuides.AxisGuideZ.Base).material = zMat;
         }
 
         /// <summary>
